Batches in the document built from a SQL script do not always match what stands between the GO lines. When a script ends in GO, or has two GO lines in a row, the batch before them takes in the GO text, and a comment standing alone between two GO lines lands in the previous batch. A script holding only comments fails outright. Each batch should stop at its own GO, every stretch holding only comments should become a batch in script order, and a script with nothing in it should give an empty script element. Consumers rely on batch length and text.

The document describes a script as a run of batch and batch_delimiter elements, and each batch carries a length and a text. I want those two attributes to describe exactly the stretch of script that the batch occupies. Today they do so only when every GO after a batch is followed by another statement, or the last one by a comment, which is an assumption that real scripts break all the time.

The cause sits in PostProcessingBatches. It walks batches and delimiters in document order and keeps the last batch it has met in batch_el. Every delimiter then measures that batch, whether or not the batch has already been closed by an earlier one. After the walk, SetLenForBatch is called once more on batch_el without a delimiter, which measures it to the end of the script, again without asking whether a GO has already ended it.

Take the script "SELECT 1", a newline, then "GO". It has 11 characters, and assuming the parser reports the GO at its own first letter, the batch is at position 1 and the delimiter at 10. The walk first gives the batch 9 - 0 - 1 = 8, which is right. No comment lies past the GO, so batch_el still points at the same element, and the final call overwrites the length with 12 - 0 - 1 = 11. The batch now claims the GO as part of its text. Under the new lines the batch is measured once, against its own delimiter, and stays at 8.

A longer case shows the comment problem: "SELECT 1", "GO", "-- a", "GO", "SELECT 2", joined by single newlines. The positions are 1, 10, 13, 18 and 21. The second GO measures the first batch again and gives it 17 - 0 - 1 = 16, so its span runs past position 13 and PostProcessingComments hangs the comment on the first batch. The comment is plainly not part of it. What I want here is three batches: the first with length 8, one at position 13 with length 17 - 12 - 1 = 4 holding the comment, and the last at 21 with length 8.

The third failure is harsher. If no statement or error ever opens a batch, batch_el is still null at the end of the walk. The branch that makes a batch from a comment needs max_batch_pos to be less than max_go_pos, and with no delimiter both are 0. The final call then asks a null element for its position and fails. A file that holds nothing but a comment header is a perfectly ordinary thing to load, so this should produce a document.

All three come from the same missing idea: the code never says which delimiter closes which batch, and tries to recover it afterwards from positions. The callbacks know the answer while parsing. StatementActionHandler already resets batch_el on a GO, so there is at most one batch between two delimiters. I make that stretch explicit as a BatchSegment with a batch, a closing delimiter and its comments, and let the handlers fill it in. A segment may have no batch, and the last one never has a delimiter.

I considered smaller repairs. Setting batch_el to null after each delimiter in the walk, and guarding the last call, would cure the lengths and the null failure. It would still leave comments between two GO lines with no batch at all, because only the stretch after the last delimiter may open one. I could bolt on a second search for that, but then there would be two rules for the same thing. With segments, the trailing case stops being special: any segment with comments and no batch gets one that starts at its first comment.

Keeping the old batch_el field beside the segments would give two records of the same fact. So open_segment replaces it. A GO finishes the open segment and starts a fresh one, and the next statement or error finds its batch null and opens a batch there. That matches what resetting batch_el does now, so the ordinary case of statements separated by GO keeps its batches and their positions.

Order in the document matters as well. A batch made for a comment between two GO lines is created after parsing, when the later elements are already under the root, so appending it would put it at the very end. AppendBatchElement therefore takes the segment and inserts before that segment's delimiter. While a segment is open the delimiter is null, and InsertBefore with a null reference node appends at the end, so the handlers need no separate path.

Comments are sorted into segments only after the run, not inside TokenActionHandler. The token callback for a comment may well arrive before the statement callback for the GO ahead of it, since a parser usually has to read on before it can reduce, and the open segment at that moment could be the wrong one. Positions do not have that problem. The comments are kept in token order, so one index moving forward over the segments is enough, and it always stops because the last segment has no delimiter.

PostProcessingComments then becomes simple. Segments cannot overlap, so a comment needs no search over all batches: it joins its own segment's batch if it starts at or after that batch. A comment standing before the first statement of a batch is left out of the document, as it is today by the check on batch_pos. I leave that rule alone on purpose. Including such comments would mean moving the batch's position forward to cover them, and that is an attribute existing readers probably use, so it deserves a decision of its own.

For callers the signature stays as it is: SQLScript.cs assigns the result of BuildInternalDOMFromSqlScript to its dom, and that keeps compiling. The content differs in the cases named above: there can be batch elements that hold only comments in the middle of a script or at its start, where before that happened only after the last GO. Code that expects a statement in every batch should be checked, though the trailing comment batch already makes that expectation unsafe. The semicolon pass probably looks at the text of parent elements, so it is worth confirming that it is content with batch texts that no longer contain the GO.

In SetLenForBatch the arithmetic stays. The one character dropped ahead of a GO is normally the newline, and changing that would shift lengths that are correct today. I only make go_el a required argument. The default is what let the final call forget the delimiter, and with segments the closing element is always at hand, null for the last stretch and nothing else.

Tests should pin the two scripts above with their exact positions, lengths and texts, and the order of the elements under the root in the second one. I would add two GO lines in a row with nothing between them, where the batch must keep length 8 and no extra batch may appear. A script that is only "-- a" should give one batch at position 1 with length 4 and the comment inside it, and one that opens with a comment followed by GO should have a comment batch before its first delimiter. A script for which no callback arrives should give a bare script element. Finally, a plain script with a comment after the last GO should come out as it does now.

@@ -1,10 +1,11 @@
 /*
  * Converts SQL script text into an XmlDocument rooted at a script element. While the parser runs,
- * its callbacks append batch, batch_delimiter and error elements to the root and hold comment
- * elements aside in a list. After the run, passes in a fixed order give each batch its length and
- * text, move comments into the batch that spans them, fold stray semicolons into the preceding
- * query text, and rewrite cursor variable declarations. The fields xml, batch_el, errInfo and
- * comments are the state shared between the callbacks and these passes.
+ * its callbacks append batch, batch_delimiter and error elements to the root, record which
+ * delimiter closes which batch in a list of segments, and hold comment elements aside in a list.
+ * After the run, passes in a fixed order give each batch its length and text, move comments into
+ * the batch of their segment, fold stray semicolons into the preceding query text, and rewrite
+ * cursor variable declarations. The fields xml, segments, open_segment, errInfo and comments are
+ * the state shared between the callbacks and these passes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,26 @@
 			if (!token.IsComment)
 				el.SetAttribute("text", glide(token));
 			xml.DocumentElement.AppendChild(el);
-		}
-
-		private XmlElement AppendBatchElement(Location location) {
+			// The delimiter closes the open segment; whatever follows belongs to a new one.
+			open_segment.delimiter = el;
+			open_segment = new BatchSegment();
+			segments.Add(open_segment);
+		}
+
+		/// <summary>
+		/// Creates the batch of the segment and puts it in front of the delimiter that closes the
+		/// segment, or at the end of the root while the segment has no delimiter.
+		/// </summary>
+		private void AppendBatchElement(Location location, BatchSegment segment) {
 			var el = xml.CreateElement("batch");
 			if (location != null) {
 				el.SetAttribute("line", (location.Line + 1).ToString());
 				el.SetAttribute("position", (location.Position + 1).ToString());
 				el.SetAttribute("char_pos", (location.Column + 1).ToString());
 			}
-			xml.DocumentElement.AppendChild(el);
-			return el;
+			// InsertBefore appends when the reference node is null.
+			xml.DocumentElement.InsertBefore(el, segment.delimiter);
+			segment.batch = el;
 		}
 
 		private XmlElement AppendElementFromToken(XmlElement parent, Token token, int level) {
@@ -165,7 +175,7 @@
 					parser.Mode = Parser.TokenMode.TokensAndComments;
 					// Run invokes the three handlers below while it parses. The passes that follow
 					// need every batch, delimiter and comment in place, and PostProcessingComments
-					// needs the length attributes set by PostProcessingBatches.
+					// needs the comments sorted into segments by PostProcessingBatches.
 					parser.States = Parser.OptionStates.BuildErrorStatement | Parser.OptionStates.SplitByStatement;
 					parser.StatementAction += StatementActionHandler;
 					parser.ErrorAction += ErrorActionHandler;
@@ -183,65 +193,50 @@
 		}
 
 		/// <summary>
-		/// Measures each batch up to the next delimiter in document order. When the last delimiter
-		/// lies after the last batch, the first collected comment past that delimiter opens a new
-		/// batch, and the Location arguments are turned back to 0-based. The last batch found or
-		/// added is then measured to the end of the script.
+		/// Measures each batch up to the delimiter that closes its own segment, or to the end of
+		/// the script for the last segment. A segment that holds comments but no batch gets one
+		/// that starts at its first comment, and the Location arguments are turned back to 0-based.
+		/// A segment with neither is left without a batch.
 		/// </summary>
 		private void PostProcessingBatches(string script) {
-			XmlElement batch_el = null;
-
-			int max_batch_pos = 0;
-			int max_go_pos = 0;
-
-			// add length attribute for each batch
-			foreach (XmlElement el in xml.DocumentElement.SelectNodes("./batch|./batch_delimiter")) {
-				int pos = el.GetIntAttribute("position").Value;
-				if (el.Name == "batch") {
-					batch_el = el;
-					if (pos > max_batch_pos)
-						max_batch_pos = pos;
-				} else if (el.Name == "batch_delimiter") {
-					if (batch_el != null)
-						SetLenForBatch(script, batch_el, el);
-					if (pos > max_go_pos)
-						max_go_pos = pos;
-				}
-			}
-
-			if (max_batch_pos < max_go_pos) {
-				// adding batch after last batch delimiter
-
-				foreach (var c in comments) {
-					int comment_pos = c.GetIntAttribute("position").Value;
-					if (comment_pos > max_go_pos) {
-						batch_el = AppendBatchElement(new Location(comment_pos - 1, c.GetIntAttribute("line").Value - 1, c.GetIntAttribute("char_pos").Value - 1));
-						break;
-					}
-				}
-			}
-
-			SetLenForBatch(script, batch_el);
-		}
-
-		/// <summary>
-		/// A comment joins the first batch whose span holds it: a batch at position 1 with length
-		/// 20 takes a comment at 15 but not one at 21. Comments outside every batch are never added
-		/// to the document.
-		/// </summary>
-		private void PostProcessingComments() {
+			SortCommentsIntoSegments();
+
+			foreach (var segment in segments) {
+				if (segment.batch == null) {
+					if (segment.comments.Count == 0)
+						continue;
+					var c = segment.comments[0];
+					AppendBatchElement(new Location(c.GetIntAttribute("position").Value - 1, c.GetIntAttribute("line").Value - 1, c.GetIntAttribute("char_pos").Value - 1), segment);
+				}
+				SetLenForBatch(script, segment.batch, segment.delimiter);
+			}
+		}
+
+		/// <summary>
+		/// Comments are held in token order, so the segment index only moves forward. It stops at
+		/// the last segment at the latest, because that one has no delimiter.
+		/// </summary>
+		private void SortCommentsIntoSegments() {
+			int i = 0;
 			foreach (var c in comments) {
 				int comment_pos = c.GetIntAttribute("position").Value;
-
-				foreach (XmlElement batch in xml.DocumentElement.SelectNodes("./batch")) {
-					int batch_pos = batch.GetIntAttribute("position").Value;
-					if (batch_pos > comment_pos)
-						continue;
-					if (batch_pos + batch.GetIntAttribute("length").Value > comment_pos) {
-						// comment belongs to the batch
-						batch.AppendChild(c);
-						break;
-					}
+				while (segments[i].delimiter != null && segments[i].delimiter.GetIntAttribute("position").Value < comment_pos)
+					i++;
+				segments[i].comments.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// A comment joins the batch of its own segment unless it stands before that batch: a batch
+		/// at position 13 takes a comment at 15 but not one at 11. Comments that stand before the
+		/// batch are never added to the document.
+		/// </summary>
+		private void PostProcessingComments() {
+			foreach (var segment in segments.Where(s => s.batch != null)) {
+				int batch_pos = segment.batch.GetIntAttribute("position").Value;
+				foreach (var c in segment.comments) {
+					if (c.GetIntAttribute("position").Value >= batch_pos)
+						segment.batch.AppendChild(c);
 				}
 			}
 		}
@@ -357,14 +352,26 @@
 			}
 		}
 
-		private static void SetLenForBatch(string script, XmlElement batch_el, XmlElement go_el = null) {
+		private static void SetLenForBatch(string script, XmlElement batch_el, XmlElement go_el) {
 			int start = batch_el.GetIntAttribute("position").Value - 1;
-			// With no delimiter the length is script.Length minus start. A batch at position 1 and
-			// GO at position 21 give start 0 and len 20 - 0 - 1 = 19.
+			// go_el is null only for the last segment, and the length is then script.Length minus
+			// start. A batch at position 1 and GO at position 21 give start 0 and len
+			// 20 - 0 - 1 = 19.
 			int len = (go_el == null ? script.Length + 1 : go_el.GetIntAttribute("position").Value - 1) - start - 1;
 			batch_el.SetAttribute("length", len.ToString());
 			if (len > 0)
 				batch_el.SetAttribute("text", script.Substring(start, len));
+		}
+
+		/// <summary>
+		/// The stretch of script between two delimiters. The batch is null while no statement or
+		/// error has opened one, and the delimiter is null for the last segment.
+		/// </summary>
+		private sealed class BatchSegment
+		{
+			internal XmlElement batch;
+			internal XmlElement delimiter;
+			internal readonly List<XmlElement> comments = new List<XmlElement>();
 		}
 
 		private sealed class ErrorInfo
@@ -382,31 +389,30 @@
 				if (statementRoot.Symbol.Name == "query_list_with_go" && 
 						(statementRoot.TextWithGarbageNonComment.Trim().ToUpper() == "GO" ||
 						statementRoot.TextWithGarbageNonComment.Trim().StartsWith("GO ", StringComparison.OrdinalIgnoreCase))) {
-					batch_el = null;
 					AppendBatchDelimiterElementFromToken(statementRoot);
 					return;
 				}
-				if (batch_el == null) {
-					batch_el = AppendBatchElement(statementRoot.Location);
+				if (open_segment.batch == null) {
+					AppendBatchElement(statementRoot.Location, open_segment);
 					last_stmt_el = null;
 				}
-				HandleToken(statementRoot, 1, batch_el);
+				HandleToken(statementRoot, 1, open_segment.batch);
 			}
 			else
 			{
 				// An error statement goes into the current batch, opening one at the error's
 				// location if no batch is open.
-				if (batch_el == null) {
-					batch_el = AppendBatchElement(location);
-				}
-				AppendErrorElement(errorStatement, batch_el, location);
+				if (open_segment.batch == null) {
+					AppendBatchElement(location, open_segment);
+				}
+				AppendErrorElement(errorStatement, open_segment.batch, location);
 			}
 		}
 
 		private void TokenActionHandler(ParserState action, Location location, Symbol tokenSymbol, string tokenText) {
 
-			// Only comments with visible text are kept, in token order; PostProcessingComments
-			// later places them inside batches.
+			// Only comments with visible text are kept, in token order. SortCommentsIntoSegments
+			// relies on that order, and PostProcessingComments later places them inside batches.
 			if (tokenSymbol != null &&
 				(tokenSymbol.SymbolType == SymbolType.CommentBlock || tokenSymbol.SymbolType == SymbolType.CommentLine)
 				&& !string.IsNullOrWhiteSpace(tokenText)
@@ -426,10 +432,11 @@
 		}
 
 		/// <summary>
-		/// The batch that receives statements; it is null before the first statement and after each
-		/// GO.
-		/// </summary>
-		private XmlElement batch_el;
+		/// The segment that receives statements and errors, always the last one in segments. Each
+		/// GO replaces it with a new one that has no batch yet.
+		/// </summary>
+		private BatchSegment open_segment;
+		private List<BatchSegment> segments;
 		private List<XmlElement> comments;
 		private ErrorInfo errInfo;
 		private XmlElement last_stmt_el;
@@ -438,7 +445,8 @@
 		private ParserWrapper() {
 			xml = new XmlDocument();
 			xml.LoadXml(EMPTY_XML);
-			batch_el = null;
+			open_segment = new BatchSegment();
+			segments = new List<BatchSegment> { open_segment };
 			errInfo = null;
 			comments = new List<XmlElement>();
 		}
